Every button plays the same two sounds when it goes down and up, because ChangeState always uses "Input_Click" and "Input_Release". A screen cannot give one button its own sound or silence a button. When code presses or releases a button itself, for example to reset it, the player hears a click that no input caused. We want each button to choose its press and release sounds, or none, and to go back to the usual pair. We also want code to change a button's state without sound, while today's calls keep sounding as they do now.

ChangeState does three things when the requested state differs from the current one. It stores the new isPressed value, plays a sound through SoundManager.PlaySound and switches the sequence to the current row's PRESSED or UNPRESSED entry. The two sound names are string literals inside the method: "Input_Click" for going down and "Input_Release" for coming up. Nothing else in the class mentions sound, so a subclass, a screen or the caller has no way to change what plays or to stop it.

This causes two problems. Buttons cannot sound different from one another, even though the class already varies them in other ways: the sequence rows give the game mode buttons several looks, and the two full constructors differ in frame delay. The second problem is worse. Sound and state are joined in one call. Code that drives a button directly, such as a screen putting its buttons back to the raised state or mirroring a selection onto another button, has to call ChangeState. The player then hears a release sound with no input behind it. SetSequenceCycle shows that the class already has one path that changes the look without any sound. ChangeState has no such path.

I will keep the sound names per button. There will be two public constants holding today's names, plus private fields for the press and release sounds, initialised from those constants and exposed as PressSound and ReleaseSound properties. I will use field initialisers and not assign the values in each constructor. The parameterless constructor, which TextButton probably relies on through its own constructors, and both full constructors then get the defaults with no extra lines, and a fourth constructor added later cannot forget them. I am also using plain backing fields and not auto-property initialisers. The file uses only older language features, and this form compiles in any version the project probably targets.

Silence needs a clear meaning. I will treat a null or empty name as "no sound" and check it with string.IsNullOrEmpty in one private static helper, PlayStateSound, that both branches of ChangeState call. The other choice would be a separate boolean such as muted beside the names. That means two settings describing one fact, and they could disagree, for example a muted button with a custom sound. With one name per direction, a button can have a sound on press and none on release, which costs nothing extra and suits a toggle-like control.

For convenience I will add SetSounds, which sets both names in one call, and ResetSounds, which puts the two constants back. The properties alone would work, but screens probably set both at once. ResetSounds gives callers a way back to the standard pair without repeating the literal names, and keeping those literals in one place is part of the point.

For quiet changes I will add a ChangeState overload that takes a second boolean, _playSound. The existing one-argument ChangeState becomes a wrapper that passes true, so every current caller, including anything in TextButton that calls it, behaves exactly as before. I considered a separate method with a name like SetStateSilently. An overload keeps all the state-change logic in one body. The early return, the isPressed update and the sequence name building then exist only once, and the two paths cannot drift apart.

In the new body, the order of effects stays as it is now: the sound, if any, plays before SetCurrentSequence. The early return when isPressed already equals _isPressed stays at the top, so repeating the current state is still ignored either way. The comment above it, which says no sound replays and the sequence is not restarted, stays true. A silent call that repeats the current state does nothing, the same as a sounding one.

Take a button with three rows whose sequenceCounter is 1 and isPressed is false. Today ChangeState(true) plays "Input_Click" and switches to "1PRESSED". Under the new code with default sounds, the same call also plays "Input_Click", because pressSound starts as DefaultPressSound, and it switches to "1PRESSED". If a screen first sets PressSound to null, the same call switches to "1PRESSED" and plays nothing. If a screen leaves the sounds alone and calls ChangeState(true, false), the result is the same: new state, new sequence, silence.

A second example is a reset. A pressed button on row 0 that is set with ChangeState(false) today plays "Input_Release" and shows "0UNPRESSED". With ChangeState(false, false) it shows "0UNPRESSED" silently. Calling ChangeState(false, false) again returns at once, because isPressed is already false.

Edge cases. An empty string and null both mean silence. A whitespace-only name is not treated as silence. It goes to SoundManager.PlaySound as any other unknown name would, and what happens then depends on SoundManager. I am leaving that alone and not guessing at its rules. SetSounds does not validate names for the same reason: the class has never checked that "Input_Click" exists, and checking against the sound library belongs to the audio side.

Other parts of the class stay as they are. The sequence-building loops in the constructors, SetSequenceCycle and AdvanceSequenceCycle do not touch sound, so they do not change. SetSequenceCycle still leaves isPressed alone. The class summary at the top mentions only the sequence rows, so I will add a sentence saying that each button carries its own press and release sound names. The public surface only grows. ID, isPressed, sequenceCounter, the ButtonState enum, the constructor signatures and the one-argument ChangeState keep their names and meaning, so subclasses and callers compile as they are. A TextButton that happens to declare a member with one of the new names would need a check, but that seems unlikely.

Tests for this should pin down the following. A button built with any constructor, including the parameterless one, reports DefaultPressSound and DefaultReleaseSound. ChangeState(true) on a fresh button still requests "Input_Click". After SetSounds(null, null), or with ChangeState(x, false), no PlaySound request is made but the sequence still changes to the right row's name. ResetSounds restores both constants. A repeated state request plays nothing and does not reset the sequence, with or without sound. Because SoundManager is static, such tests probably need a way to observe its calls, or they can be kept to the sequence and property side.

One more consideration is whether the two constants should be public. I am making them public so a screen can compare against them or pass them on purpose, for example to give one direction back its default while the other stays custom. That costs nothing, and it keeps "Input_Click" and "Input_Release" written only once in the class.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// An AnimatedEntity with one UNPRESSED/PRESSED sequence pair per row. sequenceCounter picks the
-   /// row that ChangeState uses.
+   /// row that ChangeState uses. Each button also carries its own press and release sound names;
+   /// a null or empty name means that direction plays no sound.
    /// </summary>
    public class Button : AnimatedEntity
    {
@@ -25,6 +26,26 @@
 
       public int sequenceCounter;
 
+      // Sound names every button starts with, and which ResetSounds restores.
+      public const string DefaultPressSound     = "Input_Click";
+      public const string DefaultReleaseSound   = "Input_Release";
+
+      // Sounds this button plays when it goes down and up. Null or empty means no sound.
+      private string pressSound     = DefaultPressSound;
+      private string releaseSound   = DefaultReleaseSound;
+
+      public string PressSound
+      {
+         get { return pressSound; }
+         set { pressSound = value; }
+      }
+
+      public string ReleaseSound
+      {
+         get { return releaseSound; }
+         set { releaseSound = value; }
+      }
+
 
       // button can either be pressed (depressed) or no pressed (customarily the top)
       public enum ButtonState
@@ -98,6 +119,16 @@
       // Description : Change the state of the button. IsPressed == Down, Unpressed == Up
       public void ChangeState( bool _isPressed )
       {
+         ChangeState( _isPressed, true );
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Change the state of the button, playing its press or release sound only when
+      //               _playSound is true. Use false when code, not the player, moves the button.
+      public void ChangeState( bool _isPressed, bool _playSound )
+      {
          // Setting the current state again is ignored, so no sound replays and the sequence is not
          // restarted.
          if( isPressed == _isPressed ) { return; }
@@ -106,14 +137,34 @@
 
          if( isPressed )
          {
-            SoundManager.PlaySound( "Input_Click" );
+            if( _playSound ) { PlayStateSound( pressSound ); }
             SetCurrentSequence( sequenceCounter.ToString() + ButtonState.PRESSED.ToString() );
          }
          else
          {
-            SoundManager.PlaySound( "Input_Release" );
+            if( _playSound ) { PlayStateSound( releaseSound ); }
             SetCurrentSequence( sequenceCounter.ToString() + ButtonState.UNPRESSED.ToString() );
          }
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Sets the sounds this button plays when pressed and released. Pass null or an
+      //               empty string for either to keep that direction silent.
+      public void SetSounds( string _pressSound, string _releaseSound )
+      {
+         pressSound     = _pressSound;
+         releaseSound   = _releaseSound;
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Restores the standard press and release sounds
+      public void ResetSounds()
+      {
+         SetSounds( DefaultPressSound, DefaultReleaseSound );
       }
 
 
@@ -145,5 +196,16 @@
          SetCurrentSequence( value.ToString() + state.ToString() );
          AdvanceSequenceCycle();
       }
+
+
+
+      //--------------------------------------------------------------------------------//
+      // Description : Plays the given sound unless the name is null or empty (a silent button)
+      private static void PlayStateSound( string _soundName )
+      {
+         if( string.IsNullOrEmpty( _soundName ) ) { return; }
+
+         SoundManager.PlaySound( _soundName );
+      }
    }
 }
